A pipeline task entry can hold values that break its own documented rules, and nothing on the entry tells you so. A ratio of 0 or 250 is accepted although the range is 1 to 100, and a task may list its own id among the tasks it waits for, so it can never start. Code that builds or loads a definition should be able to ask an entry for all of its problems at once, in readable messages, before the pipeline runs. Existing entries must keep loading, and their values must stay untouched.

The entry is a plain data holder, and its rules live only in comments. Ratio is described as a percentage from 1 to 100, yet it is an auto-property that stores any Int32. FinishedTaskIds is an ordinary String array that takes blank ids or the task's own id without complaint. The cause is simply that nobody has written the rules down as code, so every producer of a definition has to remember them.

The self-reference is the nastiest case. The start check elsewhere in the program looks for any id in FinishedTaskIds that is not yet among the finished ones, and it compares with StringComparer.OrdinalIgnoreCase. A task that waits for itself can therefore never pass that check, and the pipeline probably just sits there without an obvious reason. It need not be a typing mistake either: the tool controller service unions the FinishedTaskIds of two entries when it merges them, and such a union could plausibly bring in the entry's own id.

The tempting alternative is to enforce the range in the Ratio setter, by throwing or clamping. I decide against both. This class is deserialized, so a throwing setter could turn a saved definition that loads today into one that does not, and clamping would silently alter stored numbers. A setter also cannot judge a self-reference, because TaskId and FinishedTaskIds may arrive in either order. A check that runs on request, once the entry is filled, avoids all of that and leaves today's callers with exactly what they get now.

So I add GetDefinitionErrors, which returns a string array with one message per problem and an empty array for a sound entry. Returning everything together beats stopping at the first fault, since somebody correcting a definition wants the full list in one pass. It is a method rather than a property on purpose: serializers usually write public properties, and a computed one could leak into saved definitions. The two bounds become private constants for the same caution, and the default of Ratio refers to the lower one, so it is still 1.

Take an entry with TaskId "copy", a Configuration, Ratio 250 and FinishedTaskIds holding "prepare" and "Copy". Today those values are stored and the entry offers no hint that anything is off. With the new method the caller gets two messages, "The ratio 250 is not between 1 and 100." followed by "The task waits for itself ('Copy')." The entry still holds 250 and both ids afterwards. With Ratio 100 and only "prepare" in the list, and no faulty variable calculations, the result is an empty array.

The comparison with TaskId has to ignore case, because the start check does. An ordinal comparison would let "Copy" through for the task "copy" and miss precisely the entry that hangs. When TaskId itself is blank, that is reported once as a missing id, and a non-blank id in the list cannot match it, so no misleading second message about self-waiting appears.

Null collections are not errors. The start check treats a null FinishedTaskIds as nothing to wait for, and the pipeline storage reads VariableCalculationExpressions with a null-conditional access, so the method skips both quietly. Inside the collections I am stricter: a blank id can hardly name a real task, and a calculation without a variable name or without an expression has nothing useful to do. A missing Configuration is reported too, as the task system probably cannot create a task without one.

The check deliberately stays within a single entry. Whether a listed id exists in the pipeline, whether TaskId is unique there, and whether several tasks wait for each other in a circle all need the complete set of tasks, which this object does not have. The method's comment says so, to keep anyone from reading an empty result as proof that the whole pipeline is sound. I also leave ParentTaskId alone, since its comment only calls it the id of the parent task and states no rule I could hold it to.

Tests should pin the bounds exactly: 1 and 100 pass, 0 and 101 give one message each. They should cover a self-reference in different casing, a blank id in the list, null collections, a blank variable name, a blank expression, and an entry with several faults, where the order of messages matters. One more test should assert that the values are unchanged after the call. Wiring the check into the places that accept definitions is a separate decision, because rejecting entries there would change what callers experience.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using welvanix.core.framework.attributes;
 
 using welvanix.core.framework.data.localization;
@@ -13,13 +14,17 @@
   [PocoClass]
   public sealed class TaskPipelineTaskItemConfigurationData
   {
+    private const Int32 MinRatio = 1;
+    private const Int32 MaxRatio = 100;
+
     /// <summary>
     /// the id of the parent task.
     /// </summary>
     public string ParentTaskId { get; set; } = null;
 
     /// <summary>
-    /// Ids of the task which need to finished.
+    /// Ids of the tasks which need to be finished before this task can start.
+    /// The ids are compared ignoring case and must not contain the id of this task.
     /// </summary>
     public String[] FinishedTaskIds { get; set; }
 
@@ -30,8 +35,9 @@
 
     /// <summary>
     /// Gets or sets the ratio (progress) in percent (1-100).
+    /// A value outside of the range is kept as it is and reported by <see cref="GetDefinitionErrors"/>.
     /// </summary>
-    public Int32 Ratio { get; set; } = 1;
+    public Int32 Ratio { get; set; } = MinRatio;
 
     /// <summary>
     /// status flag to represent hidden task or not, 
@@ -76,6 +82,46 @@
     /// and if the result is true the current task will be removed from pipeline as side effect that is accomplished.
     /// </summary>
     public String RemoveFromPipelineExpression { get; set; }
+
+    /// <summary>
+    /// Checks the values of this entry and returns one message per problem, or an empty array if there is none.
+    /// Only this entry is checked: unknown or duplicate task ids and circular waits between
+    /// several tasks can only be found with the whole pipeline definition.
+    /// </summary>
+    public string[] GetDefinitionErrors()
+    {
+      var errors = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(TaskId))
+        errors.Add("The task id is missing.");
+
+      if (Ratio < MinRatio || Ratio > MaxRatio)
+        errors.Add($"The ratio {Ratio} is not between {MinRatio} and {MaxRatio}.");
+
+      foreach (var finishedTaskId in FinishedTaskIds ?? Array.Empty<string>())
+      {
+        if (string.IsNullOrWhiteSpace(finishedTaskId))
+          errors.Add("The list of tasks to wait for contains an empty id.");
+        else if (string.Equals(finishedTaskId, TaskId, StringComparison.OrdinalIgnoreCase))
+          errors.Add($"The task waits for itself ('{finishedTaskId}').");
+      }
+
+      if (Configuration == null)
+        errors.Add("The task configuration is missing.");
+
+      if (VariableCalculationExpressions != null)
+      {
+        foreach (var calculation in VariableCalculationExpressions)
+        {
+          if (string.IsNullOrWhiteSpace(calculation.Key))
+            errors.Add("A variable calculation has no variable name.");
+          else if (string.IsNullOrWhiteSpace(calculation.Value))
+            errors.Add($"The variable '{calculation.Key}' has no calculation expression.");
+        }
+      }
+
+      return errors.ToArray();
+    }
   }
 
 } // end of namespace
